Installing an add-on can leave files in Interface/AddOns that nothing tracks, so they are never cleaned up. An archive with loose files at its top level unpacks them straight into AddOns, and uninstall never removes them. An archive with no entries deletes the installed copy and records an empty install in its place. If unpacking fails part way, the half-unpacked folders stay on disk with no record.

Such archives should be refused before the existing copy is touched. A failed unpack should remove what it wrote, so the AddOns folder only holds what the records describe.

InstallAsync downloads the zip into memory and builds `folders` by taking the first path segment of every entry. It then calls RemoveRecord, which deletes the old copy and any folder of the same name and saves the store. After that it calls `ExtractToDirectory` and records `folders` as the new install. Several parts of this assume every entry lives under a folder and that extraction either fully succeeds or doesn't happen, and neither is guaranteed.

First, a top-level file. An entry named "readme.txt" has no slash, so its first segment is the whole name and `folders` records "readme.txt" as though it were a folder. `ExtractToDirectory` writes it to AddOns/readme.txt. When RemoveRecord later walks the recorded folders it only acts when `Directory.Exists(path)` is true, and for a file that is false. So the file survives every uninstall and reinstall. For Zip("readme.txt", "MyAddon/a.lua") the record today is ["readme.txt", "MyAddon"], and AddOns/readme.txt stays on disk forever.

Second, an archive with no entries, or only entries whose first segment is empty. `folders` ends up empty, but RemoveRecord still runs, so the working old copy is deleted. Nothing is extracted, and a record with no folders is saved. The user loses the add-on while the launcher believes it is installed.

Third, extraction that throws halfway, for example because a file is locked or the disk is full. By then RemoveRecord has already dropped the old record and saved the store. Whatever `ExtractToDirectory` managed to write sits in AddOns with no record pointing at it. A later install of the same add-on would sweep those folders up through `extraFolders`. An uninstall would not, and neither would switching to a different add-on.

For the first two cases I want to refuse the archive before RemoveRecord is called, so the existing install stays exactly as it is. I keep the normalised entry paths in a list, and `folders` is derived from them as before, with the same case-insensitive `Distinct`. Any non-empty path without a slash is a loose file, and any such file makes InstallAsync throw `InvalidDataException` naming the add-on and the offending entries. If `folders` is empty it throws the same exception type. Directory entries always carry a trailing slash, which after the backslash replacement means "MyAddon/" is not mistaken for a loose file. I chose `InvalidDataException` because a corrupt zip already surfaces from the `ZipArchive` constructor as that same type. Whatever the item view model probably does with a failed install should therefore cover these cases without changes. It also needs no new import, since System.IO is already used.

I considered accepting loose files and recording them so uninstall could delete them as files. That would put file names into a list the stored record calls `Folders`, and every reader of the saved data would have to guess which is which. A real add-on never ships loose files in AddOns, so refusing is the honest answer and leaves the stored format untouched.

For the third case I wrap `ExtractToDirectory` in a try/catch. On failure it deletes every folder in `folders` under the AddOns root and rethrows. Deleting all of them is safe because RemoveRecord already removed the same names through `extraFolders`, so anything under those names now came from this extraction. The cleanup is itself wrapped in a catch, so a second failure (a locked file is likely the same thing that broke extraction) cannot hide the original exception. The store needs no extra save, because the record for this add-on was dropped and saved before extraction began. The resulting state is simply "not installed". To share the delete loop, I move it out of RemoveRecord into a small static `DeleteFolders(root, folders)` helper that RemoveRecord now calls with the recorded and extra folders. Its behaviour is unchanged there: the same `Directory.Exists` guard and the same recursive delete. The helper takes an `IEnumerable<string>`, so System.Collections.Generic joins the imports.

Callers are unaffected in the normal case. The reinstall test installs Zip("QuestHelper/old.lua", "QuestHelper_Extra/extra.lua") and then Zip("QuestHelper/new.lua"). Both archives have only foldered entries, so they pass the checks and follow exactly the old path. Uninstall goes through RemoveRecord unchanged. The file header gains a sentence describing the refusal and the cleanup, and the comment above `folders` still holds because the segment logic is the same.

Tests should cover three things. Installing an archive with a root-level file throws `InvalidDataException`, leaves a previously installed copy's folders and record intact, and writes nothing to AddOns. An empty archive behaves the same way. A successful reinstall still removes "QuestHelper_Extra". Forcing an extraction failure is awkward without a hook, but two entries that map to the same file path while one of the targets is held open would exercise it. The test should then assert that no recorded or unrecorded add-on folder remains.

@@ -3,8 +3,12 @@
  * Interface/AddOns folder and keeping a saved record of the top-level folders it unpacked.
  * Uninstall and reinstall both go through RemoveRecord, which deletes the recorded folders and
  * saves the store before anything new is extracted.
+ * An archive with no add-on folder, or with loose files at its top level, is refused before
+ * anything is deleted; if unpacking fails part way, the folders it wrote are removed again so
+ * nothing untracked is left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -43,17 +47,39 @@
         using var zip = new ZipArchive(zipBytes);
         // Only the first path segment is kept, after backslashes become slashes; for example,
         // "MyAddon/a.lua" and "myaddon\Libs/b.lua" give just "MyAddon".
-        var folders = zip.Entries
-            .Select(e => e.FullName.Replace('\\', '/').Split('/')[0])
+        var paths = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
+        var folders = paths
+            .Select(p => p.Split('/')[0])
             .Where(f => f.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // A file at the archive's top level would be unpacked straight into AddOns, where no
+        // record could ever remove it, so such archives are refused before anything is deleted.
+        var looseFiles = paths.Where(p => p.Length > 0 && !p.Contains('/')).ToList();
+        if (looseFiles.Count > 0)
+            throw new InvalidDataException(
+                $"Add-on '{addon.Name}' has files outside any add-on folder: {string.Join(", ", looseFiles)}");
+        // Without this an empty archive would remove the installed copy and record nothing in its place.
+        if (folders.Count == 0)
+            throw new InvalidDataException($"Add-on '{addon.Name}' contains no add-on folder.");
 
         // An older copy is removed first, so files dropped from the new version don't linger.
         var installed = RemoveRecord(gamePath, addon.Name, folders.ToArray());
         var root = AddOnsFolder(gamePath);
         Directory.CreateDirectory(root);
-        zip.ExtractToDirectory(root, overwriteFiles: true);
+        try
+        {
+            zip.ExtractToDirectory(root, overwriteFiles: true);
+        }
+        catch
+        {
+            // The old copy and its record are already gone; whatever was half unpacked goes too,
+            // so a failed install leaves no folder that no record knows about.
+            try { DeleteFolders(root, folders); }
+            catch (Exception) { /* the extraction error is the one worth reporting */ }
+            throw;
+        }
 
         installed.Addons.Add(new InstalledAddonRecord { Name = addon.Name, Sha256 = addon.Sha256, Folders = folders });
         store.Save(gamePath, installed);
@@ -75,13 +101,18 @@
         // The name match ignores case and collects every matching record, so duplicate records all
         // go.
         var records = installed.Addons.Where(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
-        foreach (var folder in records.SelectMany(r => r.Folders).Concat(extraFolders))
-        {
-            var path = Path.Combine(AddOnsFolder(gamePath), folder);
-            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
-        }
+        DeleteFolders(AddOnsFolder(gamePath), records.SelectMany(r => r.Folders).Concat(extraFolders));
         installed.Addons.RemoveAll(records.Contains);
         store.Save(gamePath, installed);
         return installed;
     }
+
+    private static void DeleteFolders(string root, IEnumerable<string> folders)
+    {
+        foreach (var folder in folders)
+        {
+            var path = Path.Combine(root, folder);
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+    }
 }
